The eight frames built from the plain prefabs (settings, win, lose, quest, info, hero, pub and pub help) each carry their own copy of the same build, cache and teardown logic. Each has a cache field, a nearly identical teardown handler and a nearly identical lazy property. `GetFrameByName` repeats the name list by hand, and `GeneratorFrame` patches the gap left by the shop names with an index shift. Adding or changing one of these frames means keeping five scattered places in agreement.

I want each plain frame described once, in one place, with behaviour and frame names exactly as they are today.

Today every plain frame goes through the same steps, written out separately for each one. Its property checks a private cache field and calls `GeneratorFrame` with a fixed index. It then subscribes a dedicated handler to `FrameAppearFinishedHandler`. That handler destroys `mGameObject[index]`, unsubscribes itself from the cached frame and nulls the cache. There are seven such handlers, and they differ only in the index, the field and whether they call `GameWinManager.destroyClearingDiscount(false)` first. The win and lose handlers make that call. The pub help property is the one exception: it subscribes nothing, so that frame and its instance stay cached.

`GetFrameByName` is a chain of eleven `CompareTo` checks against `mFrameNames[0]` to `mFrameNames[10]`, each returning a property. `GeneratorFrame` chooses the frame name by shifting `aIndex` up by 3 once it reaches 4, because slots 4 to 6 of `mFrameNames` belong to the shop states. The mapping from prefab index to frame name is therefore written in two places: the shift in `GeneratorFrame`, and the order of the checks in `GetFrameByName`. The handler for a frame is a third place. Nothing ties these together except careful editing.

The real weakness is that the relationships between these parts live in code shape rather than in data. To add a ninth plain prefab you would extend `mNames`, insert a name into `mFrameNames` at the right position, and fix the shift in `GeneratorFrame`. You would also add a field, write a handler, write a property, and add a branch to `GetFrameByName`. Getting any index wrong silently tears down the wrong instance or labels a frame with the wrong name.

I want the per-frame differences expressed as small tables indexed like `mNames`, with one generic path doing the work. The first table, `mNameSlots`, gives the `mFrameNames` slot for each prefab index: 0, 1, 2, 3, 7, 8, 9, 10. It replaces the `aIndex += 3` shift. The second, `mReleaseOnFinish`, says whether a frame is torn down when it finishes; it is true everywhere except index 7, which preserves today's pub help behaviour. The third, `mClearDiscountOnFinish`, is true only at indexes 1 and 2, matching the two handlers that call `destroyClearingDiscount`. The eight individual cache fields become one `UINormalFrame[] mFrames`, created in `Start` next to `mGameObject` and sized the same way from `mNames.Length`. `mGameObject` is already created there, so `GeneratorFrame` already needs `Start` to have run. Putting `mFrames` beside it adds no new ordering requirement.

A single private `GetFrame(int aIndex)` does what each property did. If `mFrames[aIndex]` is null, it builds the frame with `GeneratorFrame(aIndex)` and stores it. If `mReleaseOnFinish[aIndex]` is set, it also subscribes a teardown handler. Then it returns the cached frame.

The handler is an anonymous delegate that captures the index, the frame and itself. It calls `OnFrameDisappearOver(aIndex, frame, handler)`, so that method can unsubscribe the exact delegate that was added. The file already uses anonymous delegates in `Start`, so this fits its style.

`OnFrameDisappearOver` runs the same steps as the old handlers, in the same order. It calls `destroyClearingDiscount(false)` first when the table says so, then destroys `mGameObject[aIndex]`, unsubscribes, and nulls `mFrames[aIndex]`.

One deliberate difference in detail: the old handlers unsubscribed from the cached field, such as `this.mHeroFrame`, while the new one unsubscribes from the captured frame. In the normal case these are the same object. If they ever differed, the captured frame is the one that actually holds the delegate, so this form is the more correct one. I still null the cache unconditionally, exactly as before.

I considered keeping one named handler per frame and only sharing their bodies. That would remove some lines but keep the field-per-frame and property-per-frame shape, and the name mapping would still live in the `GetFrameByName` chain. The tables-plus-closure approach puts every difference between the plain frames into three short arrays next to `mNames` and `mFrameNames`, where they can be read side by side. I also considered reordering `mFrameNames` so that the plain names come first and no mapping is needed. However, `FrameDirector` rebuilds frames through `GetFrameByName(mFrame.mName)`, so the name strings matter, and an explicit slot table is clearer than a reshuffle that every reader would have to re-derive.

The shop, level-up and charge frames stay as they are. They share `mShopGameObject` and `OnShopDisappearOver`, and `LevelUpFrame` has the one-shot `mIsShowSMS` switch. They do not fit the per-index model, and forcing them into it would add a fourth table for no gain. `GetFrameByName` therefore becomes a loop over the eight plain indexes, comparing `aName` with `mFrameNames[mNameSlots[i]]` and returning `GetFrame(i)`. After the loop come three explicit checks for slots 4, 5 and 6 that return the shop properties, and finally `return null`.

Here are some worked examples of the lookup. For "heroFrame", the present chain fails eight comparisons, matches `mFrameNames[8]`, and returns `HeroFrame`, which calls `GeneratorFrame(5)`. That shifts 5 to 8 and names the frame "heroFrame". Under the new lines the loop reaches `i = 5`, `mNameSlots[5]` is 8, and the name matches, so it returns `GetFrame(5)`. `GeneratorFrame(5)` then names the frame `mFrameNames[mNameSlots[5]]`, which is again "heroFrame".

For "levelUpFrame", the loop never matches, because no entry of `mNameSlots` is 5. The slot-5 check then returns `LevelUpFrame` just as before. For "hud", nothing matches and the result is null, also as before. Frame names are unique, so checking the plain names before the shop names cannot change which frame a name resolves to.

Teardown also keeps its behaviour. When the win frame finishes, the closure calls `OnFrameDisappearOver(1, …)`. `mClearDiscountOnFinish[1]` is true, so `destroyClearingDiscount(false)` runs, then `mGameObject[1]` is destroyed and `mFrames[1]` is cleared. That matches the old `OnWinDisappearOver` step for step. When the settings frame finishes, index 0 skips the discount call and does the rest. The pub help frame never gets a handler, so `PubHelpFrame` keeps returning the same instance.

All public properties keep their names and types, and each now returns `this.GetFrame(n)` with the index it used before. Callers that push `SettingFrame`, `QuestFrame`, `PubFrame` and the others, or that go through `GetFrameByName`, therefore get the same objects at the same times. `mAccomplishFrame` is unrelated to this mapping and stays as a field.

Several comments need mending. The comment in `GeneratorFrame` about skipping shop slots should point at `mNameSlots`. The `GetFrameByName` summary should describe the new lookup. The `Start` comment should say that both arrays are sized to `mNames`. The pub help property comment should say that the release table is what keeps it cached. The header comment stays true as written.

A test should pin down four things. First, each of the eleven names returns the same frame as its property, and "hud" returns null. Second, a plain frame is rebuilt as a new object after its finished event fires. Third, `PubHelpFrame` is not rebuilt. Fourth, only the win and lose teardowns trigger the discount cleanup. The name given to each `UINormalFrame` should be checked against `mFrameNames` for all eight prefab indexes, since that is the mapping the shift used to encode.

@@ -26,23 +26,35 @@
     /// </summary>
     private string[] mFrameNames = new string[] { "settingFrame", "winFrame", "loseFrame", "accomplishmentFrame", "shopFrame", "levelUpFrame", "chargeFrame", "infoFrame", "heroFrame", "pubFrame", "pubHelpFrame" };
     /// <summary>
+    /// The mFrameNames slot for each GeneratorFrame index. The shop states own slots 4 to 6, so
+    /// indexes 4 to 7 map to slots 7 to 10.
+    /// </summary>
+    private int[] mNameSlots = new int[] { 0, 1, 2, 3, 7, 8, 9, 10 };
+    /// <summary>
+    /// Whether a frame built by GeneratorFrame is torn down when it raises
+    /// FrameAppearFinishedHandler. Only the pub help frame (index 7) stays cached after use.
+    /// </summary>
+    private bool[] mReleaseOnFinish = new bool[] { true, true, true, true, true, true, true, false };
+    /// <summary>
+    /// Whether teardown first calls GameWinManager.destroyClearingDiscount(false). Only the win (1)
+    /// and lose (2) frames do.
+    /// </summary>
+    private bool[] mClearDiscountOnFinish = new bool[] { false, true, true, false, false, false, false, false };
+    /// <summary>
     /// One instance shared by the shop, level-up and charge frames. It is created on first need and
     /// destroyed by OnShopDisappearOver.
     /// </summary>
     private GameObject mShopGameObject;
     private static FrameIndexer mInstance;
-    private UINormalFrame mSettingFrame;
+    /// <summary>
+    /// Cached frames built by GeneratorFrame, indexed like mNames. Created in Start together with
+    /// mGameObject.
+    /// </summary>
+    private UINormalFrame[] mFrames;
     private UINormalFrame mShopFrame;
     private UINormalFrame mLevelUpFrame;
     private UINormalFrame mChargeFrame;
     private UINormalFrame mAccomplishFrame;
-    private UINormalFrame mWinFrame;
-    private UINormalFrame mLoseFrame;
-    private UINormalFrame mQuestFrame;
-    private UINormalFrame mInfoFrame;
-    private UINormalFrame mHeroFrame;
-    private UINormalFrame mPubFrame;
-    private UINormalFrame mPubHelpFrame;
     public Transform mFrameParents;
     /// <summary>
     /// The object the alvozo001 button removes (set in the scene).
@@ -71,13 +83,9 @@
         {
             panel.gameObject.SetActive(false);
         }
-        // Skips the three shop slots in mFrameNames. For example, index 4 maps to slot 7
+        // mNameSlots skips the three shop slots in mFrameNames. For example, index 4 maps to slot 7
         // (infoFrame) and index 7 maps to slot 10 (pubHelpFrame).
-        if (aIndex >= 4)
-        {
-            aIndex += 3;
-        }
-        return new UINormalFrame(componentsInChildren, true, true, this.mFrameNames[aIndex]);
+        return new UINormalFrame(componentsInChildren, true, true, this.mFrameNames[this.mNameSlots[aIndex]]);
     }
 
     /// <summary>
@@ -162,27 +170,19 @@
     }
 
     /// <summary>
-    /// FrameDirector.ActiveFrame calls this to rebuild a frame by name. Each match goes through its
-    /// lazy property, so a frame whose cache was cleared is created again. An unknown name,
-    /// including hud, returns null.
+    /// FrameDirector.ActiveFrame calls this to rebuild a frame by name. A GeneratorFrame name is
+    /// matched through mNameSlots and goes through GetFrame, the same lazy path its property uses.
+    /// The three shop names go through their properties. Either way, a frame whose cache was cleared
+    /// is created again. An unknown name, including hud, returns null.
     /// </summary>
     public UINormalFrame GetFrameByName(string aName)
     {
-        if (aName.CompareTo(this.mFrameNames[0]) == 0)
-        {
-            return this.SettingFrame;
-        }
-        if (aName.CompareTo(this.mFrameNames[1]) == 0)
-        {
-            return this.WinFrame;
-        }
-        if (aName.CompareTo(this.mFrameNames[2]) == 0)
-        {
-            return this.LoseFrame;
-        }
-        if (aName.CompareTo(this.mFrameNames[3]) == 0)
-        {
-            return this.QuestFrame;
+        for (int i = 0; i < this.mNames.Length; i++)
+        {
+            if (aName.CompareTo(this.mFrameNames[this.mNameSlots[i]]) == 0)
+            {
+                return this.GetFrame(i);
+            }
         }
         if (aName.CompareTo(this.mFrameNames[4]) == 0)
         {
@@ -196,93 +196,46 @@
         {
             return this.ChargeFrame;
         }
-        if (aName.CompareTo(this.mFrameNames[7]) == 0)
-        {
-            return this.InfoFrame;
-        }
-        if (aName.CompareTo(this.mFrameNames[8]) == 0)
-        {
-            return this.HeroFrame;
-        }
-        if (aName.CompareTo(this.mFrameNames[9]) == 0)
-        {
-            return this.PubFrame;
-        }
-        if (aName.CompareTo(this.mFrameNames[10]) == 0)
-        {
-            return this.PubHelpFrame;
-        }
         return null;
     }
 
     /// <summary>
-    /// Runs when the hero frame raises FrameAppearFinishedHandler. It destroys the hero instance,
-    /// unsubscribes itself, and clears the cache so HeroFrame builds a new one next time.
-    /// </summary>
-    private void OnHeroDisappearOver()
-    {
-        Object.Destroy(this.mGameObject[5]);
-        this.mHeroFrame.FrameAppearFinishedHandler -= new FrameFinishedHandler(this.OnHeroDisappearOver);
-        this.mHeroFrame = null;
-    }
-
-    /// <summary>
-    /// Same teardown for the info frame and its instance in mGameObject[4].
-    /// </summary>
-    private void OnInfoDisappearOver()
-    {
-        Object.Destroy(this.mGameObject[4]);
-        this.mInfoFrame.FrameAppearFinishedHandler -= new FrameFinishedHandler(this.OnInfoDisappearOver);
-        this.mInfoFrame = null;
-    }
-
-    /// <summary>
-    /// Like the win handler, it first calls GameWinManager.destroyClearingDiscount(false) and then
-    /// tears down the lose instance in mGameObject[2].
-    /// </summary>
-    private void OnLoseDisappearOver()
-    {
-        GameWinManager.destroyClearingDiscount(false);
-        Object.Destroy(this.mGameObject[2]);
-        this.mLoseFrame.FrameAppearFinishedHandler -= new FrameFinishedHandler(this.OnLoseDisappearOver);
-        this.mLoseFrame = null;
-    }
-
-    /// <summary>
-    /// Same teardown for the pub frame and its instance in mGameObject[6].
-    /// </summary>
-    private void OnPubDisappearOver()
-    {
-        Object.Destroy(this.mGameObject[6]);
-        this.mPubFrame.FrameAppearFinishedHandler -= new FrameFinishedHandler(this.OnPubDisappearOver);
-        this.mPubFrame = null;
-    }
-
-    private void OnPubHelpDisappearOver()
-    {
-        Object.Destroy(this.mGameObject[7]);
-        this.mPubHelpFrame.FrameAppearFinishedHandler -= new FrameFinishedHandler(this.OnPubHelpDisappearOver);
-        this.mPubHelpFrame = null;
-    }
-
-    /// <summary>
-    /// Same teardown for the quest frame and its instance in mGameObject[3].
-    /// </summary>
-    private void OnQuestDisappearOver()
-    {
-        Object.Destroy(this.mGameObject[3]);
-        this.mQuestFrame.FrameAppearFinishedHandler -= new FrameFinishedHandler(this.OnQuestDisappearOver);
-        this.mQuestFrame = null;
-    }
-
-    /// <summary>
-    /// Same teardown for the setting frame and its instance in mGameObject[0].
-    /// </summary>
-    private void OnSettingDisappearOver()
-    {
-        Object.Destroy(this.mGameObject[0]);
-        this.mSettingFrame.FrameAppearFinishedHandler -= new FrameFinishedHandler(this.OnSettingDisappearOver);
-        this.mSettingFrame = null;
+    /// Returns the cached frame for GeneratorFrame index aIndex, building it when the cache is
+    /// empty. A new frame gets a teardown handler unless mReleaseOnFinish keeps it cached.
+    /// </summary>
+    private UINormalFrame GetFrame(int aIndex)
+    {
+        if (this.mFrames[aIndex] == null)
+        {
+            UINormalFrame frame = this.GeneratorFrame(aIndex);
+            this.mFrames[aIndex] = frame;
+            if (this.mReleaseOnFinish[aIndex])
+            {
+                FrameFinishedHandler handler = null;
+                handler = delegate {
+                    this.OnFrameDisappearOver(aIndex, frame, handler);
+                };
+                frame.FrameAppearFinishedHandler += handler;
+            }
+        }
+        return this.mFrames[aIndex];
+    }
+
+    /// <summary>
+    /// Runs when a frame built by GetFrame raises FrameAppearFinishedHandler. The win and lose
+    /// frames first call GameWinManager.destroyClearingDiscount(false). Then the instance in
+    /// mGameObject[aIndex] is destroyed, the handler is unsubscribed from aFrame, and the cache is
+    /// cleared so the next access builds a new frame.
+    /// </summary>
+    private void OnFrameDisappearOver(int aIndex, UINormalFrame aFrame, FrameFinishedHandler aHandler)
+    {
+        if (this.mClearDiscountOnFinish[aIndex])
+        {
+            GameWinManager.destroyClearingDiscount(false);
+        }
+        Object.Destroy(this.mGameObject[aIndex]);
+        aFrame.FrameAppearFinishedHandler -= aHandler;
+        this.mFrames[aIndex] = null;
     }
 
     /// <summary>
@@ -297,22 +250,11 @@
         this.mLevelUpFrame = null;
     }
 
-    /// <summary>
-    /// Tears down the discount display, then the win instance in mGameObject[1], and clears its
-    /// cache.
-    /// </summary>
-    private void OnWinDisappearOver()
-    {
-        GameWinManager.destroyClearingDiscount(false);
-        Object.Destroy(this.mGameObject[1]);
-        this.mWinFrame.FrameAppearFinishedHandler -= new FrameFinishedHandler(this.OnWinDisappearOver);
-        this.mWinFrame = null;
-    }
-
     private void Start()
     {
-        // Sized to mNames, so every GeneratorFrame index from 0 to 7 has a slot.
+        // Both sized to mNames, so every GeneratorFrame index from 0 to 7 has a slot.
         this.mGameObject = new GameObject[this.mNames.Length];
+        this.mFrames = new UINormalFrame[this.mNames.Length];
         DataCentral.Visitor.on(DataCentral.VisitEvent.GameOver, delegate (SimpleJson.JsonObject _) {
             FrameDirector.Instance.PushFrame(this.LoseFrame);
         });
@@ -357,12 +299,7 @@
     {
         get
         {
-            if (this.mSettingFrame == null)
-            {
-                this.mSettingFrame = this.GeneratorFrame(0);
-                this.mSettingFrame.FrameAppearFinishedHandler += new FrameFinishedHandler(this.OnSettingDisappearOver);
-            }
-            return this.mSettingFrame;
+            return this.GetFrame(0);
         }
     }
 
@@ -421,12 +358,7 @@
     {
         get
         {
-            if (this.mWinFrame == null)
-            {
-                this.mWinFrame = this.GeneratorFrame(1);
-                this.mWinFrame.FrameAppearFinishedHandler += new FrameFinishedHandler(this.OnWinDisappearOver);
-            }
-            return this.mWinFrame;
+            return this.GetFrame(1);
         }
     }
 
@@ -434,12 +366,7 @@
     {
         get
         {
-            if (this.mLoseFrame == null)
-            {
-                this.mLoseFrame = this.GeneratorFrame(2);
-                this.mLoseFrame.FrameAppearFinishedHandler += new FrameFinishedHandler(this.OnLoseDisappearOver);
-            }
-            return this.mLoseFrame;
+            return this.GetFrame(2);
         }
     }
 
@@ -447,12 +374,7 @@
     {
         get
         {
-            if (this.mQuestFrame == null)
-            {
-                this.mQuestFrame = this.GeneratorFrame(3);
-                this.mQuestFrame.FrameAppearFinishedHandler += new FrameFinishedHandler(this.OnQuestDisappearOver);
-            }
-            return this.mQuestFrame;
+            return this.GetFrame(3);
         }
     }
 
@@ -474,12 +396,7 @@
     {
         get
         {
-            if (this.mInfoFrame == null)
-            {
-                this.mInfoFrame = this.GeneratorFrame(4);
-                this.mInfoFrame.FrameAppearFinishedHandler += new FrameFinishedHandler(this.OnInfoDisappearOver);
-            }
-            return this.mInfoFrame;
+            return this.GetFrame(4);
         }
     }
 
@@ -487,12 +404,7 @@
     {
         get
         {
-            if (this.mHeroFrame == null)
-            {
-                this.mHeroFrame = this.GeneratorFrame(5);
-                this.mHeroFrame.FrameAppearFinishedHandler += new FrameFinishedHandler(this.OnHeroDisappearOver);
-            }
-            return this.mHeroFrame;
+            return this.GetFrame(5);
         }
     }
 
@@ -500,12 +412,7 @@
     {
         get
         {
-            if (this.mPubFrame == null)
-            {
-                this.mPubFrame = this.GeneratorFrame(6);
-                this.mPubFrame.FrameAppearFinishedHandler += new FrameFinishedHandler(this.OnPubDisappearOver);
-            }
-            return this.mPubFrame;
+            return this.GetFrame(6);
         }
     }
 
@@ -513,13 +420,9 @@
     {
         get
         {
-            // No handler is subscribed here, so this frame and mGameObject[7] stay cached after
-            // use.
-            if (this.mPubHelpFrame == null)
-            {
-                this.mPubHelpFrame = this.GeneratorFrame(7);
-            }
-            return this.mPubHelpFrame;
+            // mReleaseOnFinish keeps this frame out of teardown, so it and mGameObject[7] stay
+            // cached after use.
+            return this.GetFrame(7);
         }
     }
 }
